Several ambient tests look at a timed effect only once it is over, so an effect that never happened would pass too. The spawn effect is judged only by the scale each model ends with, the ping-ponger only by being visible at the end, and the tap effect only by being gone. Check these effects from both sides: the state before or during the change as well as after it, likewise for the fish's turn and the balloon. Also cover tap effects with different lifetimes alive together. Every existing check must stay.

The weakness these tests share is that each describes a change over time but mostly samples the end of it. An end state proves a change only if the start state was different, and in several places nothing establishes that. I want each of these tests to fail when its behaviour does nothing, or does it at the wrong moment.

The spawn effect is the clearest case. The elephant is set to a scale of (2, 2, 2), the effects are called, two seconds pass, and the lion must be at one and the elephant at two. Those are exactly the values the models have before the effects run. If `UI_ShowARSpawnPFX` had an empty body, the lion would stay at 1 and the elephant at 2, and the present asserts would accept it. With a look one frame into each effect, the same empty body gives `lion.localScale.x` of 1, which is not below 1, and the test fails there.

I take that look after a single frame because an effect that grows a model back should have it at its smallest right after it starts. Sampling at half a second would depend on the length of the growth, which this test has no reason to fix. I compare only x against the model's own scale, so neither the starting size nor the easing is pinned. That the shrink happens at once and not after a pause is my inference, and the first run has to confirm it. The two elephant calls stay back to back with no frame between them, because their overlap is what makes restoring the right scale hard.

The fish has a smaller version of the same hole. After one second only its distance from the origin is checked, and `magnitude` carries no direction. Two seconds later its forward vector must point against world +z. A fish that faces backwards from the first frame and swims 0.7 units satisfies both: the distance is inside 0.6 to 0.8, and the dot product is negative later. Requiring a positive dot product at the one-second mark turns the later check into a real turn. I leave the exact heading open there too, as the existing comment does for the turn.

For the rope, the existing comment says the bear's removal is delayed, but the only evidence is that the bear can be found straight after the call. In Unity, `Destroy` without a delay takes effect at the end of the frame, so a bear destroyed immediately could still be found at that point. Letting one frame pass and looking again separates the two cases. I do not pick a later moment, such as one second, because nothing here states how long the delay is, only that it is over after 2.2 seconds.

The same test ends by requiring `pingPongerGO` to be active, without ever requiring it to be inactive. If the object were visible all along, the final assert would hold just the same. Checking that it is hidden right after the call gives the order its meaning: first the rope goes, then the ping-ponger appears.

The balloon needs only one more check. Its animator state is read before the call, and that is also the moment to state that no `Balloon(Clone)` exists, so that the balloon measured two seconds later is the one the call made. I considered sampling the height halfway up as well, but that means splitting the two-second wait, and the comment there allows only 199.5 to 200.5. A frame of rounding in the split could disturb a check that is meant to stay as it is.

The tap effect gets a 0.5 second lifetime, yet it is checked only at zero and at one second. An effect removed on the next frame passes today. Looking at 0.2 seconds and again 0.8 seconds later keeps the total at one second and brackets the lifetime, with enough margin on each side that frame timing should not matter.

A single effect cannot show whether lifetimes are kept apart, since a manager that remembers only its latest effect would behave correctly. So I want a case with two effects at different positions, one living 0.5 seconds and the other 2. After one second the only clone left must be at the long-lived effect's position, and after another 1.5 seconds there must be none. I run it with the short one made first and with the long one made first, because a mix-up between first and last would show in only one of those orders. Both clones share a name, so position is what tells them apart.

I keep these checks inside the tests rather than build a general helper for timed assertions. The samples differ too much for one shape: a scale, a direction, a visibility flag and an object's existence. The one thing to watch on the first run is that `Manager<ParticleEffectsManager>.Instance` follows each new `App`, since the paired case runs twice. That is probably so, as every test starts from a fresh one, but it still has to be checked.

@@ -30,6 +30,9 @@
 			// After one second the fish must be 0.6 to 0.8 units from the origin. A window rather
 			// than an exact value lets frame timing vary.
 			Assert.InRange(fish.position.magnitude, 0.6f, 0.8f);
+			// It must still face along world +z here, or a fish that swam backwards from the start
+			// would pass the turn check below.
+			Assert.True(Vector3.Dot(fish.forward, Vector3.forward) > 0);
 			app.Do("wait 2");
 			// Two more seconds take it past two units, so its forward vector must now point
 			// against world +z. A negative dot product checks the turn without fixing the exact
@@ -78,9 +81,16 @@
 			// A non-unit scale on the elephant separates growing back to its own scale from
 			// growing to one.
 			app.Go("elephant").transform.localScale = new Vector3(2, 2, 2);
-			// The two elephant calls come back to back, overlapping each other. After two seconds
-			// each model must still end at the scale it had before.
-			app.Do("call CharacterPFX.UI_ShowARSpawnPFX lion", "wait 0.5", "call CharacterPFX.UI_ShowARSpawnPFX elephant", "call CharacterPFX.UI_ShowARSpawnPFX elephant", "wait 2");
+			// One frame into its effect the lion must be smaller than its own scale. Without this
+			// look, an effect that never touches the scale would pass.
+			app.Do("call CharacterPFX.UI_ShowARSpawnPFX lion", "frame");
+			Assert.True(app.Go("lion").transform.localScale.x < 1);
+			// The two elephant calls come back to back, overlapping each other, and must shrink it
+			// below its own scale of 2 as well.
+			app.Do("wait 0.5", "call CharacterPFX.UI_ShowARSpawnPFX elephant", "call CharacterPFX.UI_ShowARSpawnPFX elephant", "frame");
+			Assert.True(app.Go("elephant").transform.localScale.x < 2);
+			// After two seconds each model must still end at the scale it had before.
+			app.Do("wait 2");
 			Assert.Equal(Vector3.one, app.Go("lion").transform.localScale);
 			Assert.Equal(new Vector3(2, 2, 2), app.Go("elephant").transform.localScale);
 		}
@@ -123,6 +133,8 @@
 			App app = Menu().Do("add CreateAndFlyBalloon");
 			// Before any call, the animator sits in the dots state.
 			Assert.Equal("dots", app.Get<Animator>("CreateAndFlyBalloon(Clone)").CurrentState());
+			// No balloon may exist yet either, so the one measured below is the one the call makes.
+			Assert.Null(Engine.FindAny("Balloon(Clone)"));
 			app.Do("call CreateAndFlyBalloon.UI_OnSingleSpringAction", "wait 2");
 			// A precision of 0 rounds to whole numbers, so y may lie anywhere from 199.5 to 200.5
 			// after two seconds.
@@ -140,6 +152,11 @@
 			// The rope hides at once while the bear clone still exists, so the bear's removal is
 			// delayed. That removal is checked after 2.2 seconds.
 			Assert.False(app.Go("ropeAnimatorGO").activeSelf);
+			Assert.NotNull(Engine.FindAny("Bear(Clone)"));
+			// The ping-ponger must not show yet. The bear is looked up again a frame later, since
+			// an object destroyed without a delay can still be found until its frame ends.
+			Assert.False(app.Go("pingPongerGO").activeSelf);
+			app.Do("frame");
 			Assert.NotNull(Engine.FindAny("Bear(Clone)"));
 			app.Do("wait 2.2");
 			Assert.Null(Engine.FindAny("Bear(Clone)"));
@@ -250,11 +267,31 @@
 		public void J72_ParticleEffectsAreMadeAndRemovedAfterTheirLifetime()
 		{
 			App app = Menu().Do("add ParticleEffectsManager");
-			// Spawned at (1, 2, 3) with a 0.5 s lifetime, so after the one-second wait the clone
-			// must be gone.
+			// Spawned at (1, 2, 3) with a 0.5 s lifetime, so the clone must still be there after
+			// 0.2 s and be gone once a full second has passed.
 			Manager<ParticleEffectsManager>.Instance.GenerateParticleEffect(ParticleEffects.TapEffect, new Vector3(1, 2, 3), 0.5f);
 			Assert.Equal(new Vector3(1, 2, 3), app.Go("TapEffect(Clone)").transform.position);
-			app.Do("wait 1");
+			app.Do("wait 0.2");
+			Assert.NotNull(Engine.FindAny("TapEffect(Clone)"));
+			app.Do("wait 0.8");
+			Assert.Null(Engine.FindAny("TapEffect(Clone)"));
+		}
+
+		[Theory]
+		[InlineData(0.5f, 2f)]
+		[InlineData(2f, 0.5f)]
+		public void J72_ParticleEffectsAliveTogetherEachKeepTheirOwnLifetime(float firstLifetime, float secondLifetime)
+		{
+			App app = Menu().Do("add ParticleEffectsManager");
+			var first = new Vector3(1, 2, 3);
+			var second = new Vector3(4, 5, 6);
+			Manager<ParticleEffectsManager>.Instance.GenerateParticleEffect(ParticleEffects.TapEffect, first, firstLifetime);
+			Manager<ParticleEffectsManager>.Instance.GenerateParticleEffect(ParticleEffects.TapEffect, second, secondLifetime);
+			app.Do("wait 1");
+			// Both clones share one name, so the position tells which of them is left. It must be
+			// the longer-lived one, whichever was made first.
+			Assert.Equal(firstLifetime > secondLifetime ? first : second, app.Go("TapEffect(Clone)").transform.position);
+			app.Do("wait 1.5");
 			Assert.Null(Engine.FindAny("TapEffect(Clone)"));
 		}
 
